The filtered archiving test checks only single entries of the extracted tree. Files that go missing or slip in elsewhere go unnoticed, and so does a filter applied to the wrong directory. The sample tree has a skip directory only at the top level, and nothing in it shows whether the filter is still honoured deeper down. Please have the test pin down the complete filtered tree, names and contents, with rejected files and skip directories at several depths. Also verify that the archiver consults the filter about every source file, through the filter belonging to that file's directory. Existing checks must stay.

The filtered case archives the sample tree with a `SkipFilter`, extracts it and then looks at individual entries. The closing checks see that `skip` exists and is empty, that `root.txt` reads "root file" and that `db/journal/log.txt` exists. Each is a fair check, but together they sample the result and do not describe it. The last one does not even look at the content of `log.txt`, only at its presence.

The sample tree makes this weaker still. The only directory named skip that the constructor creates sits directly under `source`, and the only file in it is `hidden.txt`. So the rule that a rejecting filter carries down to directories below is written into `SkipFilter` and its comment, but no directory in the tree exercises it.

Take an archiver that calls `GetSubdirectoryFilter` for the first level only and then reuses that filter for everything underneath. With the present tree it passes: `db` gets the plain filter, `journal` inherits it, `log.txt` is accepted, and the top `skip` rejects `hidden.txt`. That is exactly the sort of recursion mistake a filter test should catch, and here nothing would go wrong on the surface.

The first thing I want is a tree where such mistakes have consequences. I put a second skip directory under `db`, holding `hidden.txt` and a `nested` directory with `deep.txt`. I also put `old.tmp` next to `log.txt`, and I create a `tail` directory whose name sorts after skip. With the faulty archiver above, `db/skip/hidden.txt` would be asked of the filter for `db`, accepted, and turn up in the extraction.

`tail` is there for the opposite leak. If an archiver overwrites its current filter on entering `skip` and never restores it, siblings visited later lose their files. On a file system that enumerates by name, `tail` comes after `skip`, so `tail/last.txt` would vanish. Enumeration order is not guaranteed everywhere, so I do not want to rely on that alone.

The top `skip` stays as it is, with only `hidden.txt` in it. Nesting a directory there would be the obvious move, but the existing check demands that the extracted `skip` has no entries at all, and a nested directory would probably come back as an empty directory. Putting the nested case under `db/skip` keeps that check untouched and also moves the name match away from the top level.

For the result I want the full list of expected entries written out by hand in the test. The alternative is to compute it by running the source listing through `SkipFilter`, but then the expectation would share every mistake of the filter. Eleven literal entries are short enough to read, and they state plainly that `db/skip/` and `db/skip/nested/` return as directories without files.

That list needs a comparison that takes its entries from outside. `AssertTreesEqual` currently derives them from the expected directory and then compares bytes file by file. I split it: `AssertTreeHolds` takes the entries as a parameter and does the two steps, and `AssertTreesEqual` passes it the entries of the expected tree. The full comparison of two trees therefore checks just what it did, and the filtered test gains the byte comparison for every file that is kept.

There is one platform wrinkle. `RelativeEntries` cuts off the root but leaves the platform separator inside deeper names, while directories get a trailing "/". For the journal directory that gives `db\journal/` on Windows and `db/journal/` elsewhere. That is harmless while both sides come from the same method, but a literal list would match on one platform only. Replacing `Path.DirectorySeparatorChar` with '/' before the ordinal sort gives `db/journal/` in both places, and `Path.Combine` followed by `File.Exists` still accepts such names on Windows.

The tree alone shows what came out, not how the filter was used, so `SkipFilter` should watch its questions as well. Today `GetSubdirectoryFilter` returns `this` for any name other than skip, which means the filter cannot tell whether it is being asked about the right directory. If every directory gets a filter of its own that remembers its last path segment, `FileExists` can require the parent of the file to carry that name. Asked about `db/journal/log.txt`, the present filter just answers true. The new one answers true only if it was made for `journal`, and the filter for `db` fails the test on the same question.

I compare only the last segment, since `GetSubdirectoryFilter` already relies on no more than that and I do not want to assume that it receives a full path. The price is that the two skip directories cannot be told apart by name, which is tolerable because both reject everything. The rejection itself is unchanged: the flag is set for the name skip and handed on to everything below, as returning `this` from a rejecting filter does now.

All filters that descend from one another share a single list of the files they were asked about. A separate test compares that list with `Directory.GetFiles` over the source. It uses distinct names, because asking twice about a file is not an error, and sorts both sides ordinally, so visiting order plays no part. That pins down that rejected files too are put to the filter and not dropped for some other reason.

Two assumptions about the archiver still have to be checked when the tests run. One is that `FileExists` is asked about files only and never about directories, which its name suggests. The other is that a directory below a rejecting one is archived empty, just as the top `skip` is. If either turns out differently, the mismatch shows clearly in the list comparison, and it would be worth knowing.

The unfiltered test needs no adjustment in its own body, but it benefits too, since it archives the same and now deeper tree. The comments that describe the layout and say that directories share one filter have to follow, as they would otherwise be false. No separate folder handling is needed for the extra archive either, because it lies under `m_Dir` like the others.

@@ -1,13 +1,14 @@
 /*
  * Builds a small source tree in a unique temporary folder, archives it through the directory
- * archiving helper and checks what extraction gives back. The constructor lays out files at three
- * depths, an empty directory, a *.tmp file and a directory named skip. Each test archives that
- * tree, extracts it into a sibling folder and inspects the result. AssertTreesEqual and
+ * archiving helper and checks what extraction gives back. The constructor lays out files at four
+ * depths, an empty directory, *.tmp files and directories named skip. Each test archives that
+ * tree and inspects the extracted copy or what the filter was asked. AssertTreeHolds and
  * RelativeEntries compare trees by relative names and file bytes, and SkipFilter decides for each
  * file and subdirectory what goes into the filtered archive. Dispose removes the whole folder,
  * archives and extractions included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Siemens.Automation.Archiving;
@@ -36,6 +37,11 @@
             // show whether extraction restores empty directories.
             Directory.CreateDirectory(Path.Combine(source, "empty"));
             Directory.CreateDirectory(Path.Combine(source, "skip"));
+            // A second skip below db, with a directory of its own, shows whether the filter is
+            // still followed further down.
+            Directory.CreateDirectory(Path.Combine(source, "db", "skip", "nested"));
+            // The name sorts after skip, so a rejecting filter that outlives skip would empty it.
+            Directory.CreateDirectory(Path.Combine(source, "tail"));
             File.WriteAllText(Path.Combine(source, "root.txt"), "root file");
             File.WriteAllText(Path.Combine(source, "scratch.tmp"), "left out by the filter");
             // Writes 100000 bytes of i*7 cut to a byte, a pattern that repeats every 256 bytes;
@@ -44,6 +50,10 @@
             // Writes 5000 repetitions of a six-character line, 30000 characters in all.
             File.WriteAllText(Path.Combine(source, "db", "journal", "log.txt"), string.Concat(Enumerable.Repeat("entry\n", 5000)));
             File.WriteAllText(Path.Combine(source, "skip", "hidden.txt"), "left out by the filter");
+            File.WriteAllText(Path.Combine(source, "db", "journal", "old.tmp"), "left out by the filter");
+            File.WriteAllText(Path.Combine(source, "db", "skip", "hidden.txt"), "left out by the filter");
+            File.WriteAllText(Path.Combine(source, "db", "skip", "nested", "deep.txt"), "left out by the filter");
+            File.WriteAllText(Path.Combine(source, "tail", "last.txt"), "last file");
         }
 
         public void Dispose()
@@ -79,7 +89,7 @@
         {
             string source = Path.Combine(m_Dir, "source");
             string zip = Path.Combine(m_Dir, "filtered.zip");
-            ArchivingServiceFacade.DirectoryArchivingHelper.ArchiveDirectory(source, zip, new SkipFilter());
+            ArchivingServiceFacade.DirectoryArchivingHelper.ArchiveDirectory(source, zip, new SkipFilter(source));
 
             string target = Path.Combine(m_Dir, "filtered");
             ArchivingServiceFacade.DirectoryArchivingHelper.ExtractDirectory(zip, target);
@@ -89,32 +99,85 @@
             Assert.True(Directory.Exists(Path.Combine(target, "skip")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(target, "skip")));
             Assert.Equal("root file", File.ReadAllText(Path.Combine(target, "root.txt")));
-            // Directories not named skip get the same filter back, so a file two levels down
-            // passes unless its name ends in .tmp.
+            // Only directories named skip, and those below them, get a filter that rejects every
+            // file, so a file two levels down passes unless its name ends in .tmp.
             Assert.True(File.Exists(Path.Combine(target, "db", "journal", "log.txt")));
+
+            // The complete result, written out by hand so that it does not depend on SkipFilter.
+            // Directories under a rejecting filter come back without their files.
+            string[] expectedEntries =
+            {
+                "db/",
+                "db/data.bin",
+                "db/journal/",
+                "db/journal/log.txt",
+                "db/skip/",
+                "db/skip/nested/",
+                "empty/",
+                "root.txt",
+                "skip/",
+                "tail/",
+                "tail/last.txt"
+            };
+            AssertTreeHolds(expectedEntries, source, target);
+        }
+
+        [Fact]
+        public void ArchiveDirectoryAsksTheFilterAboutEveryFile()
+        {
+            string source = Path.Combine(m_Dir, "source");
+            var filter = new SkipFilter(source);
+            ArchivingServiceFacade.DirectoryArchivingHelper.ArchiveDirectory(source, Path.Combine(m_Dir, "asked.zip"), filter);
+
+            // Rejected files count as well. Neither the order of the questions nor a repeated
+            // question matters.
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            Assert.Equal(
+                files.OrderBy(f => f, StringComparer.Ordinal),
+                filter.AskedFiles.Distinct().OrderBy(f => f, StringComparer.Ordinal));
         }
 
         /// <summary>
-        /// Rejects *.tmp files and everything inside directories named "skip".
+        /// Rejects *.tmp files and everything inside directories named "skip". Each directory gets
+        /// a filter of its own, which fails the test when asked about a file from elsewhere.
         /// </summary>
         private sealed class SkipFilter : IFileSystemFilter
         {
             /// <summary>
-            /// When true, every file is rejected. It is set only for a directory named skip, and it
-            /// carries down to any directory below, because GetSubdirectoryFilter returns this for
-            /// every other name.
+            /// When true, every file is rejected. It is set for a directory named skip, and it
+            /// carries down to any directory below, because GetSubdirectoryFilter hands it on.
             /// </summary>
             private readonly bool m_RejectAll;
 
-            public SkipFilter(bool rejectAll = false)
-            {
+            /// <summary>
+            /// Last path segment of the directory whose files this filter may be asked about.
+            /// </summary>
+            private readonly string m_DirectoryName;
+
+            /// <summary>
+            /// Every file name asked about so far, shared with the filters of all subdirectories.
+            /// </summary>
+            public List<string> AskedFiles { get; }
+
+            public SkipFilter(string directory)
+                : this(Path.GetFileName(directory), false, new List<string>())
+            {
+            }
+
+            private SkipFilter(string directoryName, bool rejectAll, List<string> askedFiles)
+            {
+                m_DirectoryName = directoryName;
                 m_RejectAll = rejectAll;
+                AskedFiles = askedFiles;
             }
 
             public bool FileExists(string filename)
             {
                 // Fails the test unless the helper asks about a file by its full path.
                 Assert.True(Path.IsPathRooted(filename));
+                // Fails the test when the filter of one directory is used for the files of another.
+                Assert.Equal(m_DirectoryName, Path.GetFileName(Path.GetDirectoryName(filename)));
+                AskedFiles.Add(filename);
                 return !m_RejectAll && !filename.EndsWith(".tmp", StringComparison.Ordinal);
             }
 
@@ -122,7 +185,8 @@
             {
                 // Only the last path segment is compared, and ordinally, so "Skip" would not
                 // match.
-                return Path.GetFileName(directoryName) == "skip" ? new SkipFilter(true) : this;
+                string name = Path.GetFileName(directoryName);
+                return new SkipFilter(name, m_RejectAll || name == "skip", AskedFiles);
             }
         }
 
@@ -131,14 +195,18 @@
         /// empty directories, and then each file's bytes are compared. Directories are left out of
         /// the second step because File.Exists is false for them.
         /// </summary>
-        private static void AssertTreesEqual(string expected, string actual)
-        {
-            string[] expectedEntries = RelativeEntries(expected);
+        private static void AssertTreeHolds(string[] expectedEntries, string expected, string actual)
+        {
             Assert.Equal(expectedEntries, RelativeEntries(actual));
             foreach (string entry in expectedEntries.Where(e => File.Exists(Path.Combine(expected, e))))
             {
                 Assert.Equal(File.ReadAllBytes(Path.Combine(expected, entry)), File.ReadAllBytes(Path.Combine(actual, entry)));
             }
+        }
+
+        private static void AssertTreesEqual(string expected, string actual)
+        {
+            AssertTreeHolds(RelativeEntries(expected), expected, actual);
         }
 
         private static string[] RelativeEntries(string root)
@@ -146,9 +214,10 @@
             // Cutting root.Length + 1 characters drops the root and its separator, so the entry
             // root + separator + "db" becomes "db". Directories get a trailing "/" so they never
             // equal a file of the same name, and ordinal sorting makes the list independent of
-            // enumeration order.
+            // enumeration order. Separators inside a name become "/" too, so that a list written
+            // out in a test matches on every platform.
             return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
-                .Select(e => e.Substring(root.Length + 1) + (Directory.Exists(e) ? "/" : ""))
+                .Select(e => e.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + (Directory.Exists(e) ? "/" : ""))
                 .OrderBy(e => e, StringComparer.Ordinal)
                 .ToArray();
         }
